On a shift that runs past midnight, the check-call list goes wrong while the screen stays open. A call made at 23:40 keeps showing as a bare time the next day, as if it had just been made that day, and it sits beside new calls in the same form. Only reloading the shift puts the date in front. Earlier calls should gain their date soon after the day changes, in both the list and the last-call summary, without leaving the screen. Labels for same-day calls, their order and the saved times must stay as they are.

The check-call labels depend on two things: when the call was made and what day it is now. GetCheckCallTime compares DateTimeOffset.Now.Date with the date of the call and returns only HH:mm when they match, or dd/MM/yyyy followed by HH:mm when they do not. That rule is fine. The trouble is that the answer is worked out once and then kept as a plain string, although half of its input keeps moving.

There are two moments when a label is made. Prepare clears _checkCallTimes and CheckCallLogs and formats every cached time into both. The success path of the check call formats the new time and adds it to both. After that nothing visits the strings again. Tick raises LoggedDuration, ProgressPercent and ProgressCornerRadius and reassigns LoggedDurationRef, but it leaves the check calls alone, even though they are time-based too.

Take a guard on a night shift who makes a check call at 23:40 on 14/03/2025. The row reads 23:40, which is right until midnight. At 00:10 on the 15th a second call goes through. Under the present lines the rows then read 23:40 and 00:10, so the first looks like a call from later the same day. If the shift happens to be loaded again, Prepare formats the same stored time as 14/03/2025 23:40. The text therefore depends on when the screen was last loaded, not on the record, and that is a poor property for a list meant to show when somebody was last known to be safe.

The cause is that the view model keeps only the formatted strings. Once 23:40 is text, its date is gone, and working it out again would mean going back to the cache. So the first thing I need is the recorded moments themselves, held next to the two display lists in the same order. I add _recordedCheckCalls for that, plus _checkCallLabelDate to remember which local date the current labels were made for.

With those in place, a relabelling step is small. RelabelCheckCalls takes a date, returns at once if it equals _checkCallLabelDate, and otherwise goes through the recorded moments and formats each against the new date. Where the text differs it replaces the entry in both collections at the same index, and at the end it raises CheckCallSummary. Tick calls it with DateTimeOffset.Now.Date, so with the 15-second timer running the change shows within about one interval of midnight.

The obvious shortcut is to have Tick clear both lists and fill them from the cache each time, much as Prepare does. I decide against it. Every tick would empty and refill two bound collections for labels that change once a day, and that probably makes the list flicker or lose its scroll position. Comparing dates first makes the ordinary tick cost one comparison, and replacing by index tells the view about only the rows that really changed.

Another route is to turn the row text into something computed on read, so that a change notification would be enough. CheckCallLog is filled through its Status here and CheckCallTimes is a collection of strings, so that would mean changing the row type and probably the bindings as well. Keeping both collections with the same element types leaves the public shape alone. Two pages take this view model, ShiftInProgressPage and ShiftOnSite, so I prefer not to ask anything of either.

The check-call path needs care, because a call can succeed after midnight but before the next tick. If I only append the new entry, the list briefly holds the bare 23:40 beside 00:10, which is the very confusion I want to remove. So that path calls RelabelCheckCalls with the date of the new call first and then appends. In the example the rows read 14/03/2025 23:40 and 00:10 straight away, and the RefreshCheckCall that follows raises the summary and the rest as it does today.

Using the date of the call itself there, not a fresh reading of the clock, also settles a small race. Now is read when the call is accepted, and the file is saved before the lists are touched. If midnight falls in between, the new entry is labelled for the day it was made and the next tick puts the date in front of it. The label and the remembered date cannot disagree, because AppendCheckCall always formats against _checkCallLabelDate.

Prepare gets the same treatment through LoadCheckCalls. It clears the recorded moments and both display lists, sets the label date once, and appends each cached time in order. Today the code formats each time twice, once per list, and asks for the current date every time, so a load that straddles midnight could in theory give the two lists different text. One label per call, shared by both lists, closes that gap. A missing cache entry, or one without times, still leaves the lists empty, now through the null check in LoadCheckCalls.

A row that already carries a date should not be touched. A call at 09:15 on 13/03/2025, loaded on the 14th, reads 13/03/2025 09:15 under the present lines and under the new ones. When the day moves on to the 15th, the freshly made label is identical, so the loop skips the row. The comparison is for inequality of dates, not for a later date, so if the device clock or time zone moves the local date backwards the labels are worked out again for that day too.

GetCheckCallTime keeps its two formats and still takes the date of the call in the call's own offset. It now receives today's date as an argument, and its first parameter is renamed, since calling the moment of an old check call now is misleading. Nothing about what is stored changes: the success path still adds the same DateTimeOffset to the cache and saves it before the screen is updated.

The one new assumption is that the three lists stay aligned by index. Every write I make goes through LoadCheckCalls, AppendCheckCall or RelabelCheckCalls, which keep them together. CheckCallTimes hands out the collection itself, so outside code could in principle remove an entry and break the alignment. I think that is unlikely, but a search for callers that modify either list is worth doing before this goes in.

A test should pin three things: a call from before midnight gains its date in both CheckCallTimes and CheckCallLogs once the day changes; a second relabel for the same day replaces nothing; and a call recorded after midnight leaves the older row dated and the new one bare, in order. The date reaches the relabelling step as an argument, so the logic does not itself depend on waiting for midnight, though a test has to reach a private method or control the clock. An existing test expects ShowCheckCallList to be true, and it should go on passing, because loading still puts one entry in each list per recorded call.

@@ -3,7 +3,8 @@
  * state and exposes timing, progress, site contact and check-call values for binding. It also runs
  * the check-call, duress and end-shift flows against the API. Prepare loads the appointment and
  * rebuilds the check-call lists from the shift data cache, then OnAppearing starts a 15-second
- * dispatcher timer whose Tick re-raises the time-based properties, and OnDisappearing stops it.
+ * dispatcher timer whose Tick re-raises the time-based properties and relabels the check calls
+ * when the day changes, and OnDisappearing stops it.
  * Messenger handlers registered in the constructor let other screens reload the shift, stop the
  * timer, refresh the note or start a duress call.
  */
@@ -268,6 +269,15 @@
     /// </summary>
     ObservableCollection<string> _checkCallTimes = [];
     public ObservableCollection<string> CheckCallTimes { get => _checkCallTimes; }
+    /// <summary>
+    /// The recorded moments behind CheckCallTimes and CheckCallLogs, index for index, so that their
+    /// labels can be worked out again when the day changes.
+    /// </summary>
+    readonly List<DateTimeOffset> _recordedCheckCalls = [];
+    /// <summary>
+    /// Local date that the current check-call labels were worked out for.
+    /// </summary>
+    DateTime _checkCallLabelDate;
 
     /// <summary>
     /// Shell navigation entry point. The query must contain a UniqueId entry, since the dictionary
@@ -369,21 +379,9 @@
             HandleMissingAppointment();
             return;
         }
-        // Both lists are cleared before being rebuilt from the cache, so repeated Prepare calls do
-        // not duplicate entries.
-        _checkCallTimes.Clear();
-        this.CheckCallLogs.Clear();
+        // The check-call lists are rebuilt from the cached times on every Prepare.
         var dataCache = _appStateService.GetShiftDataCache(_appointment.UniqueId);
-
-        if (dataCache is not null && dataCache.CheckCallTimes is not null)
-        {
-            foreach (var checkCallTime in dataCache.CheckCallTimes)
-            {
-                // Each stored time is formatted relative to today by GetCheckCallTime.
-                _checkCallTimes.Add(GetCheckCallTime(checkCallTime));
-                this.CheckCallLogs.Add(new CheckCallLog { Status = GetCheckCallTime(checkCallTime) });
-            }
-        }
+        LoadCheckCalls(dataCache?.CheckCallTimes);
         // Bindable fields are set before RefreshCheckCall raises the check-call visibility
         // properties.
         loadData();
@@ -543,6 +541,8 @@
         OnPropertyChanged(nameof(LoggedDuration));
         OnPropertyChanged(nameof(ProgressPercent));
         OnPropertyChanged(nameof(ProgressCornerRadius));
+        // Does nothing until the local date differs from the one the labels were made for.
+        RelabelCheckCalls(DateTimeOffset.Now.Date);
         LoggedDurationRef = LoggedDuration;
     }
 
@@ -643,8 +643,10 @@
 
                     dataCache.CheckCallTimes.Add(checkCallTime);
                     _appStateService.SaveToFile();
-                    _checkCallTimes.Add(GetCheckCallTime(checkCallTime));
-                    this.CheckCallLogs.Add(new CheckCallLog { Status = GetCheckCallTime(checkCallTime) });
+                    // Midnight may have passed since the last Tick, so earlier entries gain their
+                    // date before the new one joins them.
+                    RelabelCheckCalls(checkCallTime.Date);
+                    AppendCheckCall(checkCallTime);
                     RefreshCheckCall();
                 }
                 else if (bookRequestSetResult.IsUnauthorised(_apiService))
@@ -680,16 +682,79 @@
         }
     }
 
-    private string GetCheckCallTime(DateTimeOffset now)
-    {
-        // Calls made today show only HH:mm. Calls from an earlier day put the day, month and year
-        // in dd/MM/yyyy form ahead of the time. Each date is taken in its own offset.
-        if (DateTimeOffset.Now.Date == now.Date)
-        {
-            return $"{now:HH:mm}";
-        }
-
-        return $"{now:dd/MM/yyyy} {now:HH:mm}";
+    /// <summary>
+    /// Replaces the contents of both display lists with the given check calls, so repeated loads do
+    /// not duplicate entries; null leaves the lists empty.
+    /// </summary>
+    private void LoadCheckCalls(IEnumerable<DateTimeOffset> checkCallTimes)
+    {
+        _recordedCheckCalls.Clear();
+        _checkCallTimes.Clear();
+        this.CheckCallLogs.Clear();
+        // Set once, so every label of this load is worked out for the same day.
+        _checkCallLabelDate = DateTimeOffset.Now.Date;
+
+        if (checkCallTimes is null)
+        {
+            return;
+        }
+
+        foreach (var checkCallTime in checkCallTimes)
+        {
+            AppendCheckCall(checkCallTime);
+        }
+    }
+
+    private void AppendCheckCall(DateTimeOffset checkCallTime)
+    {
+        // The three lists grow together, which RelabelCheckCalls relies on.
+        var label = GetCheckCallTime(checkCallTime, _checkCallLabelDate);
+        _recordedCheckCalls.Add(checkCallTime);
+        _checkCallTimes.Add(label);
+        this.CheckCallLogs.Add(new CheckCallLog { Status = label });
+    }
+
+    /// <summary>
+    /// Works the labels out again when the day differs from the one they were made for, so a call
+    /// from before midnight gains its date while the screen stays open.
+    /// </summary>
+    private void RelabelCheckCalls(DateTime today)
+    {
+        if (today == _checkCallLabelDate)
+        {
+            return;
+        }
+
+        _checkCallLabelDate = today;
+
+        for (var i = 0; i < _recordedCheckCalls.Count; i++)
+        {
+            var label = GetCheckCallTime(_recordedCheckCalls[i], today);
+
+            // Rows that already show the right text are left alone, so the view does not redraw
+            // them.
+            if (label == _checkCallTimes[i])
+            {
+                continue;
+            }
+
+            _checkCallTimes[i] = label;
+            this.CheckCallLogs[i] = new CheckCallLog { Status = label };
+        }
+
+        OnPropertyChanged(nameof(CheckCallSummary));
+    }
+
+    private string GetCheckCallTime(DateTimeOffset checkCallTime, DateTime today)
+    {
+        // Calls made today show only HH:mm. Calls from another day put the day, month and year
+        // in dd/MM/yyyy form ahead of the time. The call's date is taken in its own offset.
+        if (today == checkCallTime.Date)
+        {
+            return $"{checkCallTime:HH:mm}";
+        }
+
+        return $"{checkCallTime:dd/MM/yyyy} {checkCallTime:HH:mm}";
     }
 
     private void PhoneContactProcess()
